The TIFF tests only ever feed the handler little-endian input, because the helper that builds the files can write no other byte order. The handler has a LittleEndian property, yet it is only checked against a file for which it is true, so a reader that ignored the order mark would still pass. Let the tests build the same TIFF in big-endian order too, and check that the handler and IOParams read the same tags, values and page counts from it. The page and tag editing and type selection tests should run for both orders. No existing check may be dropped or loosened.

WriteTiff starts every file with the bytes 0x49, 0x49, 42, 0, and everything after that goes through BinaryWriter, which always puts the low byte first. The result is a correct little-endian TIFF and nothing else. The format allows a second order, marked by 0x4D, 0x4D, in which every multi-byte number is stored high byte first, and no argument of the helper can ask for it.

The effect shows in the page editing test, which asserts that t.LittleEndian is true. With this input the assertion cannot tell a property that reflects the file from one that always returns true. The same holds for the values: widths 10, 20 and 30 come back correctly from a parser that reads the order mark, and equally from one that never looks at it. Big-endian input is exactly where a TIFF reader can go wrong without anyone noticing.

The natural place for the option is WriteTiff itself. The tests rely on that function to know every byte of their input, and a second, separate builder would have to repeat the page layout and could drift away from it. A stored binary sample would avoid the code, but it would give up what the helper is for, namely that widths, grey levels and resolution are known from the call. So I add the byte order as a parameter and keep a single layout.

The parameter has to come before widths, because widths is a params array and must stay last. I make it a required bool instead of adding an overload that defaults to little-endian. The helper is private to the class and has few callers, and I would like each call to state which order it uses. A call that forgets it does not compile, since an int does not convert to bool, so nothing can slip through silently.

BinaryWriter offers no switch for the order, so I need two small writers. Put16 splits the low 16 bits into two bytes and writes them in the requested order. Put32 does the same with two halves and leaves the order inside each half to Put16. BitConverter with Array.Reverse would also work, but it depends on the byte order of the machine running the tests, while shifts give the same bytes everywhere.

The header shows the difference most directly. Today 42 is spelled out as the bytes 2A 00 in hexadecimal. With the new code a little-endian file still begins 49 49 2A 00, and a big-endian one begins 4D 4D 00 2A. The four-byte slot that follows holds zero until the first directory is placed, and zero is the same in both orders, so that write can stay as it is.

The slot is patched later with the directory's offset, and that number does need the order. For a single page 4 pixels wide, the pixels take 32 bytes from offset 8, the resolution fraction takes 8 bytes from offset 40, and the directory starts at 48. The patch is 30 00 00 00 today and for little-endian files afterwards, and 00 00 00 30 for big-endian ones. The fraction itself follows the same rule: 150 over 1 becomes 00 00 00 96 and then 00 00 00 01.

The directory entries hold the one real trap. Each ends in a four-byte field, and the present code writes the value there as a 32-bit integer whatever the tag's type is. In little-endian order that happens to be right for a Short as well: 8 bits per sample becomes 08 00 00 00, and the first two bytes read as 8. If I only swapped the bytes, the big-endian field would be 00 00 00 08, and a correct reader taking the first two bytes would see 0.

A Short therefore has to sit in the first two bytes of its field in either order, followed by two bytes of padding. Entries with type 3 are written as two 16-bit values, the number and then zero, which gives 00 08 00 00 in big-endian order. In little-endian order the bytes are 08 00 00 00, exactly what is written now. Types 4 and 5 hold a full 32-bit number or offset, so for them a plain swap is enough. A width of 300 goes from 2C 01 00 00 to 00 00 01 2C.

Because nothing changes size, both orders put every value at the same position. That allows a strong comparison: I build two files that differ only in order, read both, and require the same type and the same string value for the tags of both pages. I leave out the strip offset, tag 273, since it describes where the pixels lie in a file and says nothing about the image. A comparison alone would also pass if both readings were wrong in the same way, so I check some values of the big-endian file against known numbers first.

The numbers for that test should not fit in one byte. Widths 300 and 520 are 0x012C and 0x0208, so both of their significant bytes carry information and neither reads the same backwards. I also check the first four bytes of each file directly. Without that, a mistake in the helper that produced two little-endian files would only show up as a puzzling failure of LittleEndian.

The two existing handler tests become theories over the order. In the editing test the flag is then compared with the order that was asked for, so it has to be true once and false once. The remaining expectations stay the same, since moving pages or picking the smallest integer type should not depend on how the source file was stored. Each case runs in a fresh instance with its own folder, so reusing a file name in both cases causes no clash.

IOParams reads files by its own Load call, and it is probably not safe to assume that it shares the handler's parser. It gets a separate theory that loads the file just as the helper wrote it. The existing metadata test passes its file through the handler's Write first, so it might no longer have the original order by the time it is loaded. I keep that test on little-endian input with its expectations unchanged.

Two things I deliberately do not pin. Which byte order the handler uses when it writes a file that was read as big-endian is its own decision, and nothing here states a rule, so the tests only require that the contents survive. Inserting pages from a file of the opposite order is a similar question, and its contract still has to be checked before a test can claim one. If a big-endian case fails, the first thing to look at is whether the reader handles short values correctly inside the four-byte field.

@@ -26,18 +26,42 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
-        /// A little-endian TIFF with one 8-bit grey page per width (height 8, grey 40 * page), written
-        /// byte by byte: pixels, resolution, then the page's directory.
+        /// Writes the low 16 bits of value in the file's byte order. BinaryWriter alone will not do,
+        /// since it always puts the low byte first.
         /// </summary>
-        string WriteTiff(string name, int dpi, params int[] widths)
+        static void Put16(BinaryWriter w, bool littleEndian, int value)
+        {
+            byte low = (byte)(value & 0xFF), high = (byte)((value >> 8) & 0xFF);
+            w.Write(littleEndian ? low : high);
+            w.Write(littleEndian ? high : low);
+        }
+
+        /// <summary>
+        /// Writes value as two 16-bit halves, the low one first only in a little-endian file.
+        /// </summary>
+        static void Put32(BinaryWriter w, bool littleEndian, int value)
+        {
+            Put16(w, littleEndian, littleEndian ? value : value >> 16);
+            Put16(w, littleEndian, littleEndian ? value >> 16 : value);
+        }
+
+        /// <summary>
+        /// A TIFF in the given byte order with one 8-bit grey page per width (height 8, grey
+        /// 40 * page), written byte by byte: pixels, resolution, then the page's directory. The
+        /// layout is the same in both orders, so every value stands at the same offset.
+        /// </summary>
+        string WriteTiff(string name, int dpi, bool littleEndian, params int[] widths)
         {
             string path = Path.Combine(dir, name);
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                // The header holds the little-endian order bytes and 42, followed by a four-byte
-                // slot for the first directory's offset. That slot is filled in when the first
-                // page is written.
-                w.Write(new byte[] { 0x49, 0x49, 42, 0 });
+                // The header holds the order byte twice, 0x49 for little-endian or 0x4D for
+                // big-endian, and then 42 in that order. A four-byte slot for the first
+                // directory's offset follows. It is filled in when the first page is written, and
+                // the zero it holds until then is the same in both orders.
+                byte order = (byte)(littleEndian ? 0x49 : 0x4D);
+                w.Write(order); w.Write(order);
+                Put16(w, littleEndian, 42);
                 w.Write(0);
                 // link is the offset of the slot that must receive the next directory's offset. It
                 // starts at the header's slot and then moves to the slot that closes each
@@ -52,19 +76,28 @@
                     int res = (int)w.BaseStream.Position;
                     // The resolution is written as the fraction dpi/1, and both resolution entries
                     // point at it, which is why the handler reads 150 back as a Rational.
-                    w.Write(dpi); w.Write(1);
+                    Put32(w, littleEndian, dpi); Put32(w, littleEndian, 1);
                     int ifd = (int)w.BaseStream.Position;
                     // Jumps back to patch the pending slot with this directory's offset, then
                     // returns here to write the directory.
-                    w.Seek((int)link, SeekOrigin.Begin); w.Write(ifd); w.Seek(ifd, SeekOrigin.Begin);
+                    w.Seek((int)link, SeekOrigin.Begin);
+                    Put32(w, littleEndian, ifd);
+                    w.Seek(ifd, SeekOrigin.Begin);
                     var tags = new[] { new[] { 256, 4, widths[page] }, new[] { 257, 4, 8 }, new[] { 258, 3, 8 }, new[] { 259, 3, 1 },
                         new[] { 262, 3, 1 }, new[] { 273, 4, pixels }, new[] { 277, 3, 1 }, new[] { 278, 4, 8 }, new[] { 279, 4, size },
                         new[] { 282, 5, res }, new[] { 283, 5, res }, new[] { 296, 3, 2 } };
-                    w.Write((short)tags.Length);
+                    Put16(w, littleEndian, tags.Length);
                     // Each entry holds the tag, the type, a count of 1 and a four-byte value or
                     // offset. The directory comes after its data, so every offset is already known
                     // when it is written.
-                    foreach (var t in tags) { w.Write((short)t[0]); w.Write((short)t[1]); w.Write(1); w.Write(t[2]); }
+                    foreach (var t in tags)
+                    {
+                        Put16(w, littleEndian, t[0]); Put16(w, littleEndian, t[1]); Put32(w, littleEndian, 1);
+                        // A Short (type 3) fills the first two bytes of the field in either order,
+                        // and padding follows. Written as 32 bits, a big-endian 8 would read as 0.
+                        if (t[1] == 3) { Put16(w, littleEndian, t[2]); Put16(w, littleEndian, 0); }
+                        else Put32(w, littleEndian, t[2]);
+                    }
                     link = w.BaseStream.Position;
                     // A zero next-directory offset ends the chain unless the next page patches it.
                     w.Write(0);
@@ -125,15 +158,17 @@
             Assert.True(d.IsEmpty());
         }
 
-        [Fact]
-        public void TiffHandler_EditsPagesAndTags_AndWritesBackToFilesAndStreams()
-        {
-            string f = WriteTiff("three.tif", 150, 10, 20, 30);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TiffHandler_EditsPagesAndTags_AndWritesBackToFilesAndStreams(bool littleEndian)
+        {
+            string f = WriteTiff("three.tif", 150, littleEndian, 10, 20, 30);
             var t = new IETIFFHandler();
             Assert.True(t.Read(f));
             Assert.Equal(3, t.GetPagesCount());
             Assert.Equal(new[] { 10, 20, 30 }, Enumerable.Range(0, 3).Select(p => Width(t, p)));
-            Assert.True(t.LittleEndian);
+            Assert.Equal(littleEndian, t.LittleEndian);
             int res = t.FindTag(0, 282);
             Assert.Equal(IETagType.Rational, t.GetTagType(0, res));
             Assert.Equal(150.0, t.GetFloat(0, res));
@@ -182,10 +217,49 @@
         }
 
         [Fact]
-        public void TiffHandler_SetIntegerPicksTheSmallestType_AndValueAsStringFollowsTheType()
+        public void TiffHandler_ReadsBothByteOrdersAlike()
+        {
+            // Neither 300 nor 520 fits a byte or reads the same backwards, so a reader that takes
+            // the bytes in the wrong order cannot get the widths right by chance.
+            string little = WriteTiff("little.tif", 600, true, 300, 520);
+            string big = WriteTiff("big.tif", 600, false, 300, 520);
+            Assert.Equal(new byte[] { 0x49, 0x49, 42, 0 }, File.ReadAllBytes(little).Take(4).ToArray());
+            Assert.Equal(new byte[] { 0x4D, 0x4D, 0, 42 }, File.ReadAllBytes(big).Take(4).ToArray());
+
+            var l = new IETIFFHandler();
+            var b = new IETIFFHandler();
+            Assert.True(l.Read(little));
+            Assert.True(b.Read(big));
+            Assert.True(l.LittleEndian);
+            Assert.False(b.LittleEndian);
+
+            // Known values come first, because the comparison below would also pass if both files
+            // were misread in the same way. Tag 258 is a Short and 282 a Rational.
+            Assert.Equal(2, b.GetPagesCount());
+            Assert.Equal(new[] { 300, 520 }, Enumerable.Range(0, 2).Select(p => Width(b, p)));
+            Assert.Equal(8, b.GetInteger(0, b.FindTag(0, 258)));
+            Assert.Equal(600.0, b.GetFloat(1, b.FindTag(1, 282)));
+
+            // The strip offset, tag 273, is left out: it tells where the pixels lie in a file and
+            // nothing about the image.
+            Assert.Equal(l.GetPagesCount(), b.GetPagesCount());
+            for (int page = 0; page < 2; page++)
+                foreach (int code in new[] { 256, 257, 258, 259, 262, 277, 278, 279, 282, 283, 296 })
+                {
+                    int inLittle = l.FindTag(page, code), inBig = b.FindTag(page, code);
+                    Assert.True(inLittle >= 0 && inBig >= 0, "tag " + code + " is missing on page " + page);
+                    Assert.Equal(l.GetTagType(page, inLittle), b.GetTagType(page, inBig));
+                    Assert.Equal(l.GetValueAsString(page, inLittle), b.GetValueAsString(page, inBig));
+                }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TiffHandler_SetIntegerPicksTheSmallestType_AndValueAsStringFollowsTheType(bool littleEndian)
         {
             var t = new IETIFFHandler();
-            Assert.True(t.Read(WriteTiff("one.tif", 72, 4)));
+            Assert.True(t.Read(WriteTiff("one.tif", 72, littleEndian, 4)));
             // Trace: 200 fits a Byte, 1000 a Short and 70000 only a Long, while -5, being
             // negative, becomes an SLong.
             t.SetInteger(0, 65001, 200);
@@ -203,12 +277,29 @@
             Assert.Equal(IETagType.Short, t.GetTagType(0, t.FindTag(0, 65006)));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IOParams_AreFilledFromEitherByteOrder(bool littleEndian)
+        {
+            // The file is loaded just as WriteTiff leaves it. A pass through the handler's Write
+            // could change its byte order.
+            string f = WriteTiff("order.tif", 300, littleEndian, 520, 16);
+            var list = new IEImageList();
+            list.AppendImage();
+            IOParams p = list.GetIOParams(0);
+            p.Load(f);
+            Assert.Equal(new[] { 520, 8, 8, 1, 300, 300 }, new[] { p.Width, p.Height, p.BitsPerSample, p.SamplesPerPixel, p.DpiX, p.DpiY });
+            Assert.Equal(IEFileFormats.TIFF, p.FileFormat);
+            Assert.Equal(2, p.ImageCount);
+        }
+
         [Fact]
         public void IOParams_AreFilledByTheLoadedFile_AndKeepMetadata()
         {
             // Two pages, the first one 24 pixels wide, at 300 dpi. The file is rewritten with a
             // Make tag before IOParams loads it.
-            string f = WriteTiff("params.tif", 300, 24, 16);
+            string f = WriteTiff("params.tif", 300, true, 24, 16);
             var tiff = new IETIFFHandler();
             tiff.Read(f);
             tiff.SetString(0, 271, "Scanner Médical"); // Make
